The round scorecard lists the main player first, but everyone else appears in whatever order their rounds were supplied. Cards the scorer can edit therefore end up scattered among read-only ones from other tee groups. If the supplied rounds already include the main round, that player also gets two cards. The list a provider hands over is modified along the way too, so reusing it gives wrong results.

Show the main round once, then the rest of its tee group, then all remaining rounds, keeping supplied order within each part. Leave the supplied list untouched. Editability rules stay the same.

GetRoundScorecard awaits GetOtherPlayerRounds, swaps a null result for an empty list, and inserts the main round at index 0. That is all the combining there is. The resulting list goes to GetHoleDetails and GetPlayerScorecards, and the latter maps it one to one with Select, so the order and the repeats in the list are exactly the order and the repeats of the cards. Everything after position 0 is left to whichever subclass supplied the rounds.

That sits awkwardly with how editing works. GetPlayerScorecard marks a card editable when its round is not finalized and has the same TeeGroupId as the main round. The class therefore already knows which players belong with the main player, but uses that knowledge only for a flag on each card and never for the arrangement. Someone keeping score for a group has to look for the editable cards among those of other groups.

Take a main round with id 10 in tee group 3, and supplied rounds 11 in tee group 4, 12 in tee group 3 and a second copy of 10 in tee group 3, none of them finalized. Today the cards come out as 10, 11, 12, 10 with Editable true, false, true, true. The main player has two cards that can both be edited, and a read-only card separates the two group members. With the new combining the cards are 10, 12, 11 with Editable true, true, false.

The insertion has a second effect: it writes into the list the subclass returned. Suppose a provider holds a list containing only round 11 and returns that same object each time. The first call turns it into 10, 11, and a second call on the same provider then builds 10, 10, 11. A fixed-size IList such as an array fails outright, because Insert is not supported there. Starting from a fresh list that begins with the main round solves both, and both calls in this example then give 10, 11.

I could ask each subclass to sort and filter its own rounds. Both PlayerRoundScorecardProvider and RoundGameScorecardProvider override GetOtherPlayerRounds and then call the base GetRoundScorecard, so the rule would have to exist twice and could drift apart. The base class is also the one that puts the main round into the list, which makes it the natural owner of the promise that it appears only once. The documentation on GetOtherPlayerRounds should say what an override may return, so nobody repeats the filtering there.

For the ordering, sorting the finished cards by Editable looks tempting because the flag is already there. It would be wrong for finalized rounds: a group member who has finalized is no longer editable and would drop in among the strangers, and the main card itself could lose its first place once finalized. Grouping by tee group keeps the card where people expect it. One pass that fills two lists does this and preserves supplied order inside each part without relying on any sort.

The tee group test now matters in two places, so I want it written once and used both for the arrangement and for Editable. It keeps the present comparison exactly, including the null-conditional access on the main round, so no card changes its editability. If TeeGroupId can be empty, two rounds without one probably compare as equal today; that stays so, and such rounds now also sit next to the main round, which is consistent with their being editable.

Recognising the main round needs some care about ids. GetPlayerScorecard falls back to 0 for a missing PlayerRoundId, so 0 cannot be trusted to identify a round. I treat two rounds as the same when they are the same object, or when they share an id above 0. Two distinct rounds that both carry 0 therefore keep their own cards. I limit the removal to the main round, since that is the one the base class adds itself; a provider that lists some other player twice still gets two cards for them, as now.

A null entry inside the supplied list already fails when GetPlayerScorecard reads its TeeGroupId, and it still fails with the same kind of exception, only earlier, before the course is fetched. I am leaving that alone. What does need checking is whether either subclass matches cards to players by position after calling the base method, or reads its own list afterwards expecting the main round in it. GetHoleDetails probably does not depend on the order of the later rounds, but that is worth confirming too.

A test subclass returning fixed rounds is enough to pin this down. It should assert the 10, 12, 11 order with its Editable values, that a finalized group member stays ahead of other groups while not being editable, and that several rounds within one part keep their supplied order. Further cases are a null result giving only the main card, two different rounds with id 0 both surviving, an array being accepted, and two successive calls giving equal cards with the supplied list unchanged.

@@ -3,8 +3,9 @@
  * subclasses decide where the rounds and the course come from. GetRoundScorecard calls
  * GetMainPlayerRound, then GetOtherPlayerRounds, then GetGolfCourse. It passes the combined list
  * to the hole-detail and per-player scorecard builders inherited from BaseRoundScorecardProvider.
- * The main round always comes first in that list, and it alone decides handicap scoring and which
- * scorecards are editable.
+ * The main round always comes first in that list and is never repeated in it. The rest of its tee
+ * group follows, then all remaining rounds. The main round alone decides handicap scoring and
+ * which scorecards are editable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// By default there are no other rounds, and GetRoundScorecard treats this null result as
-        /// an empty list.
+        /// an empty list. Overrides may return the rounds in any order and may include the main
+        /// round, which still gets a single scorecard. The returned list is read but not modified.
         /// </summary>
         protected virtual Task<IList<PlayerRoundDetail>> GetOtherPlayerRounds()
         {
@@ -39,11 +41,8 @@
             var mainPlayerRound = await this.GetMainPlayerRound() ?? throw new ScorecardException(ScorecardError.RoundNotFound);
 
             // Combine rounds.
-            var playerRounds = await GetOtherPlayerRounds();
-            playerRounds ??= new List<PlayerRoundDetail>();
-            // Inserting at index 0 keeps the main round first, so its scorecard leads the list of
-            // player scorecards.
-            playerRounds.Insert(0, mainPlayerRound);
+            var otherPlayerRounds = await this.GetOtherPlayerRounds();
+            var playerRounds = CombinePlayerRounds(mainPlayerRound, otherPlayerRounds);
 
             // Get course.
             var course = await this.GetGolfCourse();
@@ -59,6 +58,39 @@
             };
 
             return scorecard;
+        }
+
+        /// <summary>
+        /// Puts the rounds in scorecard order: the main round, the rest of its tee group, then all
+        /// remaining rounds. Within each part the rounds keep the order they were supplied in.
+        /// </summary>
+        private static IList<PlayerRoundDetail> CombinePlayerRounds(PlayerRoundDetail mainPlayerRound,
+                                                                    IList<PlayerRoundDetail> otherPlayerRounds)
+        {
+            // Always a new list, because the supplied one belongs to the subclass.
+            var playerRounds = new List<PlayerRoundDetail> { mainPlayerRound };
+
+            if (otherPlayerRounds == null)
+            {
+                return playerRounds;
+            }
+
+            var remainingRounds = new List<PlayerRoundDetail>();
+
+            foreach (var playerRound in otherPlayerRounds)
+            {
+                if (IsSameRound(playerRound, mainPlayerRound))
+                {
+                    continue;
+                }
+
+                var target = IsInSameTeeGroup(playerRound, mainPlayerRound) ? playerRounds : remainingRounds;
+                target.Add(playerRound);
+            }
+
+            playerRounds.AddRange(remainingRounds);
+
+            return playerRounds;
         }
 
         protected PlayerScorecard GetPlayerScorecard(int holeCount,
@@ -77,7 +109,7 @@
             {
                 ScorecardId = scorecardId,
                 PlayerRoundId = playerRound?.PlayerRoundId ?? 0,
-                Editable = !finalized && playerRound.TeeGroupId == mainPlayerRound?.TeeGroupId,
+                Editable = !finalized && IsInSameTeeGroup(playerRound, mainPlayerRound),
                 Player = this.GetPlayerProfile(player),
                 Scores = this.GetPaddedHoleScores(holeCount, holeScores),
                 PlayerRoundDetail = playerRound
@@ -93,5 +125,17 @@
 
             return playerRounds?.Select(x => this.GetPlayerScorecard(holeCount, x, mainPlayerRound))?.ToList();
         }
+
+        private static bool IsInSameTeeGroup(PlayerRoundDetail playerRound, PlayerRoundDetail mainPlayerRound)
+        {
+            return playerRound.TeeGroupId == mainPlayerRound?.TeeGroupId;
+        }
+
+        private static bool IsSameRound(PlayerRoundDetail playerRound, PlayerRoundDetail mainPlayerRound)
+        {
+            // An id of 0 stands for a missing id, so it never identifies a round.
+            return ReferenceEquals(playerRound, mainPlayerRound)
+                || (playerRound.PlayerRoundId > 0 && playerRound.PlayerRoundId == mainPlayerRound.PlayerRoundId);
+        }
     }
 }
